The batch counter constraint (P_BAT_CNT) makes every verdict wait for the selected application, even when the application cannot change it. If BV_OPT_APP is unavailable, a counter value of 0 is refused although 0 is meant to be valid in every case. A nonzero value on a device matched by gs.IsDevice(38u) is refused without any error text, so nobody learns why. Both cases should get their proper verdict, with ERR_INVALID_VALUE for the second, whether or not the application is available. Values that really depend on the application must keep waiting for it, and results with an available application must not change.

The rule itself sits in Check and has three stages. A value of 0 returns an empty string straight away, a device matched by gs.IsDevice(38u) returns ERR_INVALID_VALUE for anything else, and only after that does the switch look at the application. The comment on the first stage says that 0 is accepted in every case, before the device or the application is looked at. So the rule already says which inputs need BV_OPT_APP and which do not.

DoCalculate does not follow that order. It calls calcInfo.CheckArgument(BV_OPT_APP) first and returns false when calcInfo.available is not set, so Check never runs in that situation. The cause is therefore the sequence in DoCalculate, not the conditions in Check. The availability of an input is demanded before anyone has asked whether the input matters.

Take a counter value of 0 with the application unavailable. Under the present lines CheckArgument leaves calcInfo.available false and the method returns false, although Check would have returned an empty string. With the new lines the value settles the result, CheckArgument is not called, sReturn stays empty and the constraint passes. Now take a value of 3 on a device matched by 38u, again without the application. Today the result is false with no error text. Afterwards it is still false, but ERR_INVALID_VALUE goes through gs.SetErrorTextById, which is what the same value already gets once the application is available.

The case that must not move is a value of 3 on any other device. There the switch really decides, and it needs a trustworthy BV_OPT_APP.Value. CheckArgument is still called, and an unavailable application still ends in false without an error text. Guessing a verdict here would be worse than giving none, because app_Batch would allow the value while an application outside the two batch ones would reject it.

I could simply test target.Value == 0 at the top of DoCalculate and return true. That mends the first case only and writes the zero rule down a second time, next to the one in Check. Copying the device test as well makes the duplication worse, and the two copies could drift apart. I would rather have one method, CheckWithoutApplication, that holds both application-independent stages and says whether the result is final. Check and DoCalculate then both draw on it.

The method needs to report two things, whether the matter is settled and what the verdict is. An empty string already means accepted, so it cannot also mean undecided. A bool return with an out string keeps the two apart and leaves the existing convention for sReturn alone. Check keeps its signature and still gives a complete answer when called on its own, since it is protected and a derived class could rely on it. The price is that an undecided value passes through the two cheap tests twice, which I accept.

I keep the test of calcInfo.available outside the new condition. base.DoCalculate runs earlier with the same calcInfo and may well have marked it unavailable for a reason of its own, and today that leads to false for every value. Returning early for settled values would override such a mark. This rests on the flag being true until something clears it, which is how a flag tested after CheckArgument probably works, but it should be confirmed against CalcInfo. If the flag started out false, a settled value would still be refused.

The other thing to confirm is that skipping CheckArgument does not lose a dependency. The constraint is attached with P_OPT_APP as its argument path in the constraint attribute, so the link between the two parameters is probably declared there and not created by the call. For settled values a later change of the application makes no difference to the verdict anyway. When the counter changes from 0 to another value, the constraint has to be evaluated again, and that evaluation asks for the application as before.

Tests should cover the value 0 and a nonzero value, on a 38u device and on another one, each with the application available and unavailable. The three settled combinations must give the same verdict and the same error text either way, and the open one must give false without a text while the application is missing. With it available, app_Batch and app_Telealarm_Batch must still pass and any other application must still give ERR_INVALID_VALUE. One more case should clear calcInfo.available beforehand and check that even 0 yields false. The comment at the head of the file describes the old sequence, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Constrains an enumerated counter parameter against the application selected in BV_OPT_APP.
- * DoCalculate reads that argument and returns false if it is unavailable, then runs Check. A
- * non-empty result from Check is set as the object's error text and gives false; an empty one
- * gives true.
+ * DoCalculate first tries to decide from the counter value and the device alone. Only when that
+ * leaves the result open does it ask for the application argument and run Check. While calcInfo
+ * is not available, false is returned with no error text set. Otherwise a non-empty result is
+ * set as the object's error text and gives false; an empty one gives true.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Exceptions;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -28,12 +29,9 @@
 
 		protected string Check(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject target, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject BV_OPT_APP)
 		{
-       // A value of 0 is accepted in every case, before the device or the application is looked
-       // at.
-       if (target.Value == 0) return "";
-     // For a device matched by gs.IsDevice(38u), any nonzero value is rejected whatever the
-     // application is.
-     if (gs.IsDevice(38u)) return "ERR_INVALID_VALUE";
+     // The application is not looked at when the value and the device settle the result.
+     string sReturn;
+     if (CheckWithoutApplication(target, out sReturn)) return sReturn;
      // Otherwise a nonzero value is allowed only when the application is app_Batch or
      // app_Telealarm_Batch; every other application gives ERR_INVALID_VALUE.
      switch ((EN_Application_List.Items) BV_OPT_APP.Value)
@@ -44,6 +42,30 @@
        default:
          return "ERR_INVALID_VALUE";
      }
+		}
+
+
+
+
+		// Applies the rules that do not depend on the application. Returns true when they settle
+		// the result, which is then in sResult (empty means accepted). Returns false when the
+		// application has to decide.
+		protected bool CheckWithoutApplication(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject target, out string sResult)
+		{
+			sResult = "";
+
+			// A value of 0 is accepted in every case.
+			if (target.Value == 0) return true;
+
+			// For a device matched by gs.IsDevice(38u), any nonzero value is rejected whatever the
+			// application is.
+			if (gs.IsDevice(38u))
+			{
+				sResult = "ERR_INVALID_VALUE";
+				return true;
+			}
+
+			return false;
 		}
 
 
@@ -62,9 +84,16 @@
 
 
 
-			// When the application argument is unavailable, false is returned with no error text
-			// set.
-			calcInfo.CheckArgument(BV_OPT_APP);
+			// The application argument is only required when the value and the device leave the
+			// result open.
+			string sReturn;
+			bool decided = CheckWithoutApplication(target, out sReturn);
+			if (!decided)
+			{
+				calcInfo.CheckArgument(BV_OPT_APP);
+			}
+
+			// When the calculation is unavailable, false is returned with no error text set.
 			if (!calcInfo.available)
 			{
 				return false;
@@ -73,7 +102,10 @@
 
 			Log.Debug(this,"P_BAT_CNT / Check");
 
-			string sReturn = Check(target, BV_OPT_APP);
+			if (!decided)
+			{
+				sReturn = Check(target, BV_OPT_APP);
+			}
 			if (sReturn.Length > 0)
 			{
 				gs.SetErrorTextById(dataObject, sReturn);
